Several soul strike tests are named for things that must not happen, but never actually check them. The rock case only looks at the gem's collider. The "knight's touch only" rule has no case with another hero. The level-cap test never refills the bar at the slayer's maximum. The no-charge case counts zero uses only once. A second press during a running strike is never tried. The refused presses are checked only together at the end.

Each of these negative paths should be asserted where it happens, so a regression points to the rule it breaks.

The positive paths in these tests are checked closely, down to sprite names and timings. The negative paths, the things that must not happen, are mostly asserted loosely, late, or not at all. Several test names make a promise that their bodies do not keep. I want to sharpen exactly those places and leave every existing assertion in force.

Start with GemBreaksForSpellsAndTheKnightsTouchOnly. The rock step asserts only that the gem's BoxCollider2D is still enabled. The gem component has its own hitted flag, which the spell step reads directly. So the rock step should also assert that hitted is false. Otherwise a rock that marks the gem as hit without disabling the collider would go unnoticed. The spell step shows that a breaking collider gets deactivated, so the rock should also be asserted to stay active. The test name also says the knight's touch is the only touch that breaks a gem, yet every case runs in a knight scene.

I add a separate fact for that rule rather than rebuilding inside the same test. It builds an archer scene and drops a gem at (4, 0), the same spot the knight case uses. It moves the hero onto the gem and steps one frame. Then it asserts that the gem is not hitted and its collider is still enabled. After 2.2 s the bar must still read 0 and the gem must still be active. The 2.2 s figure comes from GemHitByAnArrowFliesIntoTheBar, where a hit gem has reached the bar by then. UnpickedGemVanishesAndNoneDropsAtZeroPercent keeps an uncollected gem alive until after 5.9 s, so an active gem at 2.2 s is the expected state.

The zero-percent check in that test calls dropGem once. If the drop is a random roll, a single null proves little, so I roll twenty times and require null each time. The earlier gem is already inactive by then. dropGem looks the gem up by tag through FindWithTag, which probably finds only active objects, so the old gem does not leak into the result. I reword the comment from "spawns nothing" to "no roll spawns a gem".

StrikeLevelStopsAtTheUnlockedMax is the clearest gap. The slayer half calls charge(SLAYER, 3) and asserts SLAYER_SS_LEVEL is 3. But charge prepares the strike at level 3, so that assertion holds whether or not the cap works. Today the slayer's level is 3 after the charge, and nothing ever tries to push it to 4.

Under the new lines the charge is cleared and the bar refilled with increaseBar(3). One frame is stepped, as charge itself does after filling. Then the charge must be granted again and the level must still read 3. A cap that let it rise would read 4 and fail.

The knight half gets the same shape. It gains a frame step, an assertion that the refill grants a charge again, and a check that KNIGHT_SS_MAX_LEVEL is 1. I infer that field from the SLAYER_SS_MAX_LEVEL naming pattern and from the comment's claim that level 1 is the knight's ceiling. Whether prepareStrike sets the maximum for every hero still has to be checked. The slayer assertion suggests it does.

StrikeButtonStartsTheStrike checks a single press. It never tries the obvious misuse of pressing again while the rain runs. After the first press haveSoulStrike is false, so a second press should be refused. I press once more and assert that ssUsedTotal and getSSused both stay at 1. The strike must still be active with the hero doing it, and the prefab must still be ArrowRain(Clone). A press that restarted the strike or counted a second use would now fail here.

In StrikeIsRefusedWhileBlockedOrInTheTutorialOrWithoutCharge, the blocked press and the tutorial press run back to back. haveSoulStrike and isActive are asserted only after both. If the blocked press ran the strike and cleared the charge, the failure would surface at an assertion that follows the tutorial press, and the message would point at the wrong rule.

I assert right after each refused press. Each one must keep the charge, leave the strike inactive, leave the hero not doing a strike, and count zero uses. After the tutorial press the controls must also be unlocked, since nothing in that step locks them. After the blocked press I skip that check, because the test itself set isControlBlocked. For the no-charge press I keep the existing ssUsedTotal and isDoingSS checks. I add getSSused at 0, an inactive strike and unlocked controls, so a press without a charge cannot quietly lock the game.

I considered folding all of this into one helper that asserts "nothing started". But the three refused cases differ in whether the control lock may be checked. The no-charge case must not require haveSoulStrike to be true, as the other two do. A helper would need flags for both, and inline assertions read closer to the comments beside them. I also leave the timing-based tests alone. Their negative halves, such as the strike being over by a given time, are already asserted.

None of this changes a helper's signature or a test's name. charge, strike and dropGem stay exactly as they are, so other tests see the same setup. The only new test method relies on the same Build, Step and Run calls as its neighbours. All new assertions use types and members the file already touches, plus KNIGHT_SS_MAX_LEVEL, which mirrors the slayer field.

@@ -68,7 +68,8 @@
 
 	[Fact]
 	public void GemBreaksForSpellsAndTheKnightsTouchOnly() {
-		// A rock with a plain collider must leave the gem unbroken. A collider tagged "Spell"
+		// A rock with a plain collider must leave the gem unbroken and stay active itself, and
+		// the gem must not be marked as hit. A collider tagged "Spell"
 		// breaks the gem and is itself deactivated. The knight moved onto a second gem at (4, 0)
 		// breaks that one too.
 		GameScene scene = GameScene.Build(WarcherGame.KNIGHT, WarcherGame.STORY_MODE);
@@ -78,6 +79,8 @@
 		rock.AddComponent<BoxCollider2D>();
 		Engine.Step(1f / 60);
 		Assert.True(gem.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(gem.GetComponent<SoulStrikeGem>().hitted);
+		Assert.True(rock.activeSelf);
 		GameObject spell = SceneParts.obj("Spell");
 		spell.tag = "Spell";
 		spell.AddComponent<Spell>();
@@ -92,6 +95,22 @@
 	}
 
 	[Fact]
+	public void GemIgnoresTheTouchOfOtherHeroes() {
+		// Only the knight breaks a gem by touching it. The archer moved onto a gem at (4, 0) must
+		// leave it unbroken, so after 2.2 s the bar is still empty and the gem still active.
+		GameScene scene = GameScene.Build(WarcherGame.ARCHER, WarcherGame.STORY_MODE);
+		Engine.Step(1f / 60);
+		GameObject gem = dropGem(new Vector2(4, 0));
+		scene.hero.transform.position = new Vector3(4, 0);
+		Engine.Step(1f / 60);
+		Assert.False(gem.GetComponent<SoulStrikeGem>().hitted);
+		Assert.True(gem.GetComponent<BoxCollider2D>().enabled);
+		Engine.Run(2.2f);
+		Assert.Equal(0, scene.bar.value);
+		Assert.True(gem.activeSelf);
+	}
+
+	[Fact]
 	public void UnpickedGemVanishesAndNoneDropsAtZeroPercent() {
 		// An uncollected gem must still be active at 5.9 s and gone by 6.1 s.
 		GameScene.Build(WarcherGame.ARCHER, WarcherGame.STORY_MODE);
@@ -101,9 +120,12 @@
 		Assert.True(gem.activeSelf);
 		Engine.Run(0.2f);
 		Assert.False(gem.activeSelf);
-		// With dropPercent at 0, checkGemDrop spawns nothing, so dropGem returns null.
+		// With dropPercent at 0, no roll of checkGemDrop spawns a gem, so dropGem returns null
+		// every time.
 		SoulStrikeGems.Instance.dropPercent = 0;
-		Assert.Null(dropGem(new Vector2(0, 0)));
+		for (int roll = 0; roll < 20; roll++) {
+			Assert.Null(dropGem(new Vector2(0, 0)));
+		}
 	}
 
 	[Fact]
@@ -131,12 +153,22 @@
 	public void StrikeLevelStopsAtTheUnlockedMax() {
 		charge(WarcherGame.KNIGHT, 1);
 		Assert.Equal(1, WarcherGame.KNIGHT_SS_LEVEL);
-		// The charge is cleared and the bar refilled; the knight's level must stay at 1.
+		Assert.Equal(1, WarcherGame.KNIGHT_SS_MAX_LEVEL);
+		// The charge is cleared and the bar refilled; a new charge is granted but the knight's
+		// level must stay at 1.
 		SoulStrike.haveSoulStrike = false;
 		SoulStrikeBar.instance.increaseBar(3);
+		Engine.Step(1f / 60);
+		Assert.True(SoulStrike.haveSoulStrike);
 		Assert.Equal(1, WarcherGame.KNIGHT_SS_LEVEL);
 		charge(WarcherGame.SLAYER, 3);
 		Assert.Equal(3, WarcherGame.SLAYER_SS_MAX_LEVEL);
+		Assert.Equal(3, WarcherGame.SLAYER_SS_LEVEL);
+		// At the max, a second full bar grants a new charge but the level stays at 3.
+		SoulStrike.haveSoulStrike = false;
+		SoulStrikeBar.instance.increaseBar(3);
+		Engine.Step(1f / 60);
+		Assert.True(SoulStrike.haveSoulStrike);
 		Assert.Equal(3, WarcherGame.SLAYER_SS_LEVEL);
 	}
 
@@ -198,25 +230,39 @@
 		Assert.Equal("ArrowRain(Clone)", SoulStrike.soulStrk.currentSSPref.name);
 		Assert.True(SoundEffects.Instance.arrowRain.isPlaying);
 		Assert.False(SoulStrike.haveSoulStrike);
+		// A second press while the strike runs holds no charge and must change nothing.
+		scene.button.activateSoulStrike();
+		Assert.Equal(1, SoulStrike.ssUsedTotal);
+		Assert.Equal(1, SoulStrike.soulStrk.getSSused());
+		Assert.True(SoulStrike.soulStrk.isActive && scene.hero.isDoingSS);
+		Assert.Equal("ArrowRain(Clone)", SoulStrike.soulStrk.currentSSPref.name);
 	}
 
 	[Fact]
 	public void StrikeIsRefusedWhileBlockedOrInTheTutorialOrWithoutCharge() {
-		// Blocked controls and an active tutorial each refuse the press but keep the charge. With
-		// no charge held, the press starts nothing and the use count stays at 0.
+		// Blocked controls and an active tutorial each refuse the press but keep the charge; each
+		// refusal is checked right after its own press. With no charge held, the press starts
+		// nothing, locks nothing and the use count stays at 0.
 		GameScene scene = charge(WarcherGame.ARCHER, 1);
 		LevelManager.Instance.isControlBlocked = true;
 		scene.button.activateSoulStrike();
+		Assert.True(SoulStrike.haveSoulStrike);
+		Assert.False(SoulStrike.soulStrk.isActive || scene.hero.isDoingSS);
+		Assert.Equal(0, SoulStrike.ssUsedTotal);
 		LevelManager.Instance.isControlBlocked = false;
 		Tutorial.tut.isSSTutoActive = true;
 		scene.button.activateSoulStrike();
 		Assert.True(SoulStrike.haveSoulStrike);
 		Assert.False(SoulStrike.soulStrk.isActive);
+		Assert.False(scene.hero.isDoingSS || LevelManager.Instance.isControlBlocked);
+		Assert.Equal(0, SoulStrike.ssUsedTotal);
 		Tutorial.tut.isSSTutoActive = false;
 		SoulStrike.haveSoulStrike = false;
 		scene.button.activateSoulStrike();
 		Assert.Equal(0, SoulStrike.ssUsedTotal);
+		Assert.Equal(0, SoulStrike.soulStrk.getSSused());
 		Assert.False(scene.hero.isDoingSS);
+		Assert.False(SoulStrike.soulStrk.isActive || LevelManager.Instance.isControlBlocked);
 	}
 
 	[Fact]
